When GetMountPoints, GetVolumeGuids or DiscoverVolumeRootInfo hit a file that cannot be resolved, they stop at that file. They report only "GetDiskInfo returned null information", which does not say which file failed, and they never look up the files after it. A caller with several bad paths has to fix them one at a time and rerun for each. All three methods should check every file first. They should then raise a single error that names the failing method and every path that could not be resolved, and still return null. For valid input the results must stay exactly as they are today.

All three collection methods follow the same pattern. Each one walks the file list and calls GetDiskInfo with System.Environment.MachineName for every file. It then checks whether the DiskInfo it got back is null or whether the field it needs is empty. GetMountPoints checks MountPoint, and the other two check VolumeGuid. On the first failure the method calls SmExceptionHandler.ProcessSmError with the fixed text "Error: DiskManagementService::GetDiskInfo returned null information." and returns null. That text names GetDiskInfo, not the method the caller actually invoked. It also does not name the path. Any file after the failing one is never looked up, so the report can never say how many of the inputs are bad.

The loop is written out three times with small differences. GetMountPoints builds a SDStorageResource with no space before the equals sign and keys on MountPoint. The other two key on VolumeGuid. DiscoverVolumeRootInfo then nests a per-volume dictionary of lowercased paths. Changing the failure behaviour in three copies would invite drift, so I want one protected helper to do the resolution. It will walk the whole list, call GetDiskInfo for each file exactly as today, and pair each file with its DiskInfo. It will also collect the files whose needed field is empty. If that collection is non-empty, the helper reports once through ProcessSmError and returns null. Otherwise it returns the pairs in input order, and each caller folds them into its own dictionary as before.

The helper needs to know which field counts as resolved. For GetMountPoints, an empty MountPoint means failure. For the GUID-based methods, an empty VolumeGuid means failure. A DiskInfo with a mount point but no GUID, or the reverse, must be judged as each method judges it today. I pass a bool that selects MountPoint or VolumeGuid. A delegate would be more general, but there are only two cases, and a bool keeps the call sites readable. The helper also takes the caller's method name, so the message can say "DiskManagementService::GetMountPoints" instead of blaming GetDiskInfo.

The new message reads "Error: DiskManagementService::{0} could not resolve disk information for {1} of {2} file(s):\n{3}". The paths are joined with "\n", which matches the "\n" already used in the invalid-input messages. I join with String.Join over ToArray so no new import is needed and it works on older framework versions. The paths appear in input order, so a user can match them against what they passed.

Take GetMountPoints with "C:\db\a.mdf", "X:\missing.ldf" and "Y:\gone.ldf", where only the first resolves. Today the first lookup succeeds, the second comes back empty, and ProcessSmError gets "Error: DiskManagementService::GetDiskInfo returned null information.". The method returns null, and "Y:\gone.ldf" is never looked up. With the helper, all three are looked up and the error reads "Error: DiskManagementService::GetMountPoints could not resolve disk information for 2 of 3 file(s):" followed by the two paths on separate lines. The return value is still null.

Now take the valid case from the doc comment: "C:\db\a.mdf" and "c:\db\b.ldf", both on "C:\". Both resolve, and the helper returns two pairs in that order. The caller writes file2MountPointDic["c:\\"] twice, the value ends up as the last file, and the output is the single entry "c:\". That is what the current loop produces. The same holds for GetVolumeGuids. For DiscoverVolumeRootInfo, "E:\A.mdf", "e:\a.mdf" and "E:\b.ldf" on one volume still give one VolumeRootInfo with "e:\a.mdf" and "e:\b.ldf". The TryGetValue and insert logic moves over unchanged, and the pairs arrive in the order the old foreach saw them.

A null or empty entry inside the list needs care, because I cannot print it as a path. Today GetDiskInfo rejects it with its own invalid-input error, leaves diskInfo null, and the collection method aborts. Under the helper it still goes through GetDiskInfo, so that error is still raised. It is then counted as unresolved and shown as "<empty path>" in the summary. This also means DiscoverVolumeRootInfo never calls ToLower on a null file. Only resolved pairs reach that code, just as today only files that passed the check reached it.

The per-file error that GetDiskInfo raises for its own failures is untouched. A bad path still produces that report first, and the summary comes after all lookups. I am not removing those inner reports. Other code calls GetDiskInfo directly and relies on them, and the summary is added on top.

Exception handling stays the same. The helper is called inside each method's existing try block. If ProcessSmError throws instead of just reporting, the exception reaches the same catch it reaches today. The method then returns its still-empty list, or an empty response for DiscoverVolumeRootInfo, exactly as now. The comments after the catch blocks, which say the result is normally empty there, stay true. The helper adds pairs only to its own list, and the callers fill their results only after it returns successfully.

There is a cost. When a file fails, every remaining file now gets a remote lookup instead of none. The happy path makes the same number of calls as before: one GetDiskInfo per file, each opening its own proxy. I judge the extra lookups worth it, because these calls already run once per file and the point of the change is a complete report. Sharing a proxy across the loop would be a separate change, and I keep it out.

I considered changing the methods to return partial results alongside the error, but that would change what callers receive. Today null is the only failure signal, and code that checks for null would misread a partial list as success. So the return contract stays as it is, and only the diagnostics improve. I also keep the local-machine lookup inside the helper. The strHost parameter of the public methods is ignored today, and honouring it would be a different, riskier change.

The header comment, which says an unresolved file leads straight to a null return, and the GetMountPoints summary both need updating. They should say that every file is checked first and one error names all unresolved paths. The inline comment claiming one unresolved file aborts the whole call goes away with the loop. The helper's own doc comment says which field decides resolution. The helper takes an ICollection of strings so that both List<string> arguments and request.Files fit without conversion.

Tests should pin several things. A list with two unresolved paths among resolved ones should produce exactly one summary error, with the right caller name, both counts, and both paths in input order. The return should be null, and GetDiskInfo should be called once per input file. Valid inputs should give the same lists and the same VolumeRootInfo grouping in the same order as before. A null entry should appear as "<empty path>" without throwing. An empty or null list should still hit the original invalid-input message and never reach the helper.

@@ -3,8 +3,10 @@
  * does one remote lookup per path. GetMountPoints, GetVolumeGuids and DiscoverVolumeRootInfo call
  * it for every file under the local machine name. They collapse the results case-insensitively
  * into distinct mount points, distinct volume GUIDs, or volume GUIDs paired with their distinct
- * files. Bad input or an unresolved file is passed to SmExceptionHandler.ProcessSmError and
- * followed by a null return. Caught exceptions are passed there too, after which the partly built
+ * files. Bad input is passed to SmExceptionHandler.ProcessSmError and followed by a null return.
+ * Every file is looked up before any failure is reported; all files that cannot be resolved are
+ * then named together in one ProcessSmError message, again followed by a null return. Caught
+ * exceptions are passed to ProcessSmError too, after which the partly built
  * result is returned, and every method logs its exit in finally.
  */
 using System;
@@ -37,11 +39,54 @@
             m_strHost = strHost;
         }
 
+        /// <summary>
+        /// Looks up every file on the local machine and pairs it with its DiskInfo, in input order.
+        /// bNeedMountPoint selects the field that decides resolution: MountPoint when true,
+        /// VolumeGuid otherwise. All files are looked up before failing, so a single error names
+        /// strCaller and every unresolved path, and null is returned in that case.
+        /// </summary>
+        protected List<KeyValuePair<String, DiskInfo>> ResolveFiles(ICollection<string> lstFiles, bool bNeedMountPoint, string strCaller)
+        {
+            List<KeyValuePair<String, DiskInfo>> lstResolved = new List<KeyValuePair<String, DiskInfo>>();
+            List<String> lstUnresolved = new List<string>();
+
+            foreach (String file in lstFiles)
+            {
+                SDStorageResource storageResource = new SDStorageResource();
+                DiskInfo diskInfo = null;
+                // The lookup uses the local machine name, so the results describe this host.
+                GetDiskInfo(System.Environment.MachineName, file, out diskInfo);
+                // GetDiskInfo can hand back an empty DiskInfo after an internal failure, so
+                // emptiness of the needed field is checked as well as null.
+                String strKey = null;
+                if (diskInfo != null)
+                {
+                    strKey = bNeedMountPoint ? diskInfo.MountPoint : diskInfo.VolumeGuid;
+                }
+                if (String.IsNullOrEmpty(strKey))
+                {
+                    lstUnresolved.Add(String.IsNullOrEmpty(file) ? "<empty path>" : file);
+                    continue;
+                }
+                lstResolved.Add(new KeyValuePair<String, DiskInfo>(file, diskInfo));
+            }
+
+            if (lstUnresolved.Count > 0)
+            {
+                SmExceptionHandler.ProcessSmError(String.Format("Error: DiskManagementService::{0} could not resolve disk information for {1} of {2} file(s):\n{3}",
+                    strCaller, lstUnresolved.Count, lstFiles.Count, String.Join("\n", lstUnresolved.ToArray())));
+                return null;
+            }
+            return lstResolved;
+        }
+
 
      
         /// <summary>
         /// Example: "C:\db\a.mdf" and "c:\db\b.ldf" on mount point "C:\" give the single entry
         /// "c:\", because keys are lowercased and case variants of a mount point merge.
+        /// If any file cannot be resolved, every file is still looked up, one error names all
+        /// unresolved paths, and null is returned.
         /// </summary>
         public List<string> GetMountPoints(string strHost, List<string> lstFiles)
         {
@@ -57,24 +102,17 @@
                     return null;
                 }
                 Dictionary<String,String> file2MountPointDic= new Dictionary<string,string>();
-               
-                foreach (String file in lstFiles)
-                {
-                    SDStorageResource storageResource= new SDStorageResource();
-                    DiskInfo diskInfo = null;
-                    // The lookup uses the local machine name, so the results describe this host.
-                    GetDiskInfo(System.Environment.MachineName, file, out diskInfo);
-                    // GetDiskInfo can hand back an empty DiskInfo after an internal failure, so
-                    // emptiness is checked as well as null. One unresolved file aborts the whole
-                    // call.
-                    if (diskInfo == null || String.IsNullOrEmpty(diskInfo.MountPoint))
-                    {
-                        SmExceptionHandler.ProcessSmError("Error: DiskManagementService::GetDiskInfo returned null information.");
-                        return null;
-                    }
+
+                List<KeyValuePair<String, DiskInfo>> lstResolved = ResolveFiles(lstFiles, true, "GetMountPoints");
+                if (lstResolved == null)
+                {
+                    return null;
+                }
+                foreach (KeyValuePair<String, DiskInfo> resolved in lstResolved)
+                {
                     // Only the keys are used; the value keeps the last file seen for that mount
                     // point.
-                    file2MountPointDic[diskInfo.MountPoint.ToLower()] = file;
+                    file2MountPointDic[resolved.Value.MountPoint.ToLower()] = resolved.Key;
                 }
                 foreach (KeyValuePair<String, String> pair in file2MountPointDic)
                 {
@@ -119,19 +157,14 @@
               
                 Dictionary<String, String> file2VolGuidDic = new Dictionary<string, string>();
 
-                foreach (String file in lstFiles)
-                {
-                    SDStorageResource storageResource = new SDStorageResource();
-                    DiskInfo diskInfo = null;
-                    GetDiskInfo(System.Environment.MachineName, file, out diskInfo);
-                    // An empty VolumeGuid covers the empty DiskInfo that GetDiskInfo leaves after
-                    // an internal failure.
-                    if (diskInfo == null || String.IsNullOrEmpty(diskInfo.VolumeGuid))
-                    {
-                        SmExceptionHandler.ProcessSmError("Error: DiskManagementService::GetDiskInfo returned null information.");
-                        return null;
-                    }
-                    file2VolGuidDic[diskInfo.VolumeGuid.ToLower()] = file;
+                List<KeyValuePair<String, DiskInfo>> lstResolved = ResolveFiles(lstFiles, false, "GetVolumeGuids");
+                if (lstResolved == null)
+                {
+                    return null;
+                }
+                foreach (KeyValuePair<String, DiskInfo> resolved in lstResolved)
+                {
+                    file2VolGuidDic[resolved.Value.VolumeGuid.ToLower()] = resolved.Key;
                 }
                 foreach (KeyValuePair<String, String> pair in file2VolGuidDic)
                 {
@@ -254,24 +287,23 @@
                 //This is the mapping of volumeGuid2{fileslist}
                 Dictionary<String, Dictionary<String, String>> volumeGuid2FilesDictionary = new Dictionary<string, Dictionary<String, String>>();
 
-                foreach (String file in request.Files)
-                {
-                    SDStorageResource storageResource = new SDStorageResource();
-                    DiskInfo diskInfo = null;
-                    GetDiskInfo(System.Environment.MachineName, file, out diskInfo);
-                    if (diskInfo == null || String.IsNullOrEmpty(diskInfo.VolumeGuid))
-                    {
-                        SmExceptionHandler.ProcessSmError("Error: DiskManagementService::GetDiskInfo returned null information.");
-                        return null;
-                    }
+                List<KeyValuePair<String, DiskInfo>> lstResolved = ResolveFiles(request.Files, false, "DiscoverVolumeRootInfo");
+                if (lstResolved == null)
+                {
+                    return null;
+                }
+                foreach (KeyValuePair<String, DiskInfo> resolved in lstResolved)
+                {
+                    String file = resolved.Key;
+                    String strVolumeGuid = resolved.Value.VolumeGuid.ToLower();
                     Dictionary<String, String> files = null;
                     // Creates the inner dictionary the first time a GUID is seen, or when a null
                     // one is stored.
-                    bool bVolFound = volumeGuid2FilesDictionary.TryGetValue(diskInfo.VolumeGuid.ToLower(),out files);
+                    bool bVolFound = volumeGuid2FilesDictionary.TryGetValue(strVolumeGuid, out files);
                     if (!bVolFound || files == null)
                     {
                         files = new Dictionary<string, string>();
-                        volumeGuid2FilesDictionary[diskInfo.VolumeGuid.ToLower()] = files;
+                        volumeGuid2FilesDictionary[strVolumeGuid] = files;
                     }
                     String found = String.Empty;
                     // The path is added only when TryGetValue reports it absent, so duplicates and
